Going back from the survival deck screen has three outcomes: return to the adventure stage after a game, switch the hero GUI from detail to deck mode, or load the stage taken off the stack. Today the last two are buried in nested blocks, and one leaves the method early while the others fall through to a shared load at the bottom. Storing a destination and loading it is also written out separately for the survival deck. Make the back navigation read as three plain cases and remove the repetition, with no change in behaviour for players or callers.

ChangeToPreSceneStage decides between three outcomes, but its shape hides that. After the screen fade check, the first test asks whether LastSceneStage() is SceneStage_Game. If it is, one entry is popped and ToSceneStage becomes SceneStage_Aventure. Everything else sits in an else block, which holds a hero GUI check that returns early, followed by a session check that pops the stack. The LoadToSceneStage() call at the bottom serves the first and third outcomes but not the second.

The cause is the mix of two styles. The hero detail case is written as a guard that finishes its work and returns, while the game case sets a value and relies on a line far below to act on it. To know what happens after a game, I have to read past the whole else block to find the load. The same pair, a destination stored and then LoadToSceneStage(), is spelled out again in ChangeToSurvivalDeck with SceneStage_SurvivalDeck.

I let the game case finish where it starts: it pops, loads the adventure stage and returns. With that return in place the else has no purpose, so the hero check and the ordinary pop move up one level. The pair of statements goes into a small private method, LoadStageDirectly, which takes the destination stage, and both the game case and ChangeToSurvivalDeck use it. It is private because it only serves this class, and the public methods keep their names and signatures.

I considered sending the ordinary back case through the same helper by passing it the result of PopSceneStage(). If the helper also did the reset, that would evaluate the pop before SessionAction is set to SessionAction_None, whereas the present code resets the action first. The pop probably does not look at the action, but I have no reason to depend on that. That case also runs LoadToSceneStage() when the session check fails, leaving the destination alone, and the helper assigns unconditionally. So it keeps its own block and the final load.

Resetting the action inside the helper would be wrong too. Neither the game case nor ChangeToSurvivalDeck touches SessionAction today, and a tidy-up should not start clearing it. The helper also carries no session check. ChangeToSurvivalDeck dereferences NSession.sm_Session directly now, so a null reference fails before any load, and it still fails at the same point afterwards. In the back method LastSceneStage() is called on the session before either branch, so the later check probably only matters for a Unity object that has been destroyed but is still referenced.

Take a back action where LastSceneStage() gives SceneStage_Game. Under the present lines one entry is popped, ToSceneStage becomes SceneStage_Aventure, the else is skipped and the load runs once. Under the new lines the pop and the value are the same, the load runs once inside the helper, and the return keeps the method from reaching the hero check or a second load. Without that return the ordinary case would pop again and overwrite the destination, so it is the one line that must not be forgotten.

Now take a last stage other than the game with HeroDetailMode equal to Detail. Both versions call SetHeroDetailMode with Deck and return, with no pop and no load. If the mode is not Detail, or sm_Instance is null, both set the action to SessionAction_None, store the popped stage in ToSceneStage and load.

The class comment says each change method sets ToSceneStage before calling LoadToSceneStage. That needs rewording, since ChangeToSurvivalDeck now gets there through the helper and the hero detail case loads nothing. An existing test expects a screen's text to contain the name NSurvivalDeckManager followed by a brace, and the class name does not move. Tests worth having would pin the destination, the number of pops and the number of loads for each back outcome, plus an untouched SessionAction after a game.

@@ -2,8 +2,8 @@
  * Manages the survival deck screen as a hero manager whose troop type is the death temple. It is
  * reachable through sm_SurvivalDeckInst from Awake until OnDestroy, and on Start it sets up the
  * spawn deck list for NTroopsNo.TroopsNo_1. Navigation goes through the session's scene stage
- * stack: entering pushes SurvivalDeck, and each change method sets ToSceneStage before calling
- * LoadToSceneStage.
+ * stack: entering pushes SurvivalDeck, and each change method that loads a scene first sets
+ * ToSceneStage, either itself or through LoadStageDirectly.
  */
 using UnityEngine;
 
@@ -49,6 +49,13 @@
         sm_SurvivalDeckInst = null;
     }
 
+    // Stores the destination and loads it, leaving the stage stack and the session action alone.
+    private void LoadStageDirectly( NSceneStage stage )
+    {
+        NSession.sm_Session.ToSceneStage = stage;
+        LoadToSceneStage();
+    }
+
     /// <summary>
     /// 이전 씬스테이지로 이벤트가 발생했을 때 실제 변경되어야 하는 씬스테이지를 설정하는 함수.
     /// </summary>
@@ -63,27 +70,25 @@
         if( NSession.sm_Session.LastSceneStage() == NSceneStage.SceneStage_Game )
         {
             NSession.sm_Session.PopSceneStage();
-            NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Aventure;
+            LoadStageDirectly( NSceneStage.SceneStage_Aventure );
+            return;
         }
-        else
+
+        // In hero detail mode, back only switches the hero GUI to deck mode and returns before
+        // any scene load.
+        if (NSceneHeroRootGui.sm_Instance != null &&
+            NSceneHeroRootGui.sm_Instance.HeroDetailMode == NSceneHeroRootGui.NHeroDetailMode.Detail)
         {
-            // In hero detail mode, back only switches the hero GUI to deck mode and returns before
-            // any scene load.
-            if (NSceneHeroRootGui.sm_Instance != null &&
-                NSceneHeroRootGui.sm_Instance.HeroDetailMode == NSceneHeroRootGui.NHeroDetailMode.Detail)
-            {
-                NSceneHeroRootGui.sm_Instance.SetHeroDetailMode(NSceneHeroRootGui.NHeroDetailMode.Deck);
-                return;
-            }
+            NSceneHeroRootGui.sm_Instance.SetHeroDetailMode(NSceneHeroRootGui.NHeroDetailMode.Deck);
+            return;
+        }
 
-            if( NSession.sm_Session )
-            {
-                NSession.sm_Session.SessionAction = NSessionAction.SessionAction_None;
-                // The popped stage becomes the destination, and the session action is reset to
-                // None first; without a session ToSceneStage is left unchanged but the load below
-                // still runs.
-                NSession.sm_Session.ToSceneStage = NSession.sm_Session.PopSceneStage();
-            }
+        if( NSession.sm_Session )
+        {
+            NSession.sm_Session.SessionAction = NSessionAction.SessionAction_None;
+            // The popped stage becomes the destination, and the session action is reset to None
+            // first; without a session ToSceneStage is left unchanged but the load below still runs.
+            NSession.sm_Session.ToSceneStage = NSession.sm_Session.PopSceneStage();
         }
         LoadToSceneStage();
     }
@@ -91,8 +96,7 @@
     public void ChangeToSurvivalDeck()
     {
         // Skips the stack handling of ChangeToPreSceneStage and loads SurvivalDeck directly.
-        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_SurvivalDeck;
-        LoadToSceneStage();
+        LoadStageDirectly( NSceneStage.SceneStage_SurvivalDeck );
     }
     public virtual void ChangeToDetail()
     {
